The menu panel test crams four separate flows into one fact: the how-to panel, arrow keys and Escape in the new-game panel, scrolling in the load panel, and the quit button. One early failure hides every later check, and each later flow starts from whatever the earlier ones left behind. Several paths are never checked at all: the new-game panel's own return button, the lesson panel stepping back one panel at a time, reopening a panel after leaving it, and a load panel with no saves. Each flow should be checked on its own, and these gaps covered.

Today `PanelsOpenAndCloseByButtonsAndKeys` is one long fact. It opens the how-to panel and returns from it, then opens the new-game panel and moves through it by arrow keys and Escape. After that it writes a save for Ann, opens the load panel and checks the scroll position, and finally presses the quit button. The flows share nothing except the main menu they return to. Each one depends on the one before it having left the menu in the right state.

This has a practical cost. Say Escape stops closing the new-game panel. Then `Assert.True(Active("MainUI") && !Active("NewMenu"))` fails, and the load panel's scroll check and the quit check never run. The report shows one failure when three flows could be independently broken or fine. It also works the other way. The load panel part assumes the main menu is showing after Escape. If Escape only hid the panel halfway, the load panel check would fail for a reason that has nothing to do with loading.

The fix is to make each panel flow its own fact. The other facts in the class already each begin by clicking a main menu button: `NewGameButton`, `ContinueButton`, `LoadButton`. So the base class probably sets up a fresh main menu and a fresh data folder for every fact. That is a reasonable inference, because the new-game fact plants a stale file it expects the new game to delete, and the Continue fact talks of starting "with no save". Splitting the fact therefore gives each flow a clean start for free.

The how-to flow becomes its own fact. It keeps the same open and return checks. I also want to know that returning leaves the panel able to open again, so the fact clicks `HowToButton` a second time and expects `HowTo` active and `MainUI` inactive once more. A return handler that destroyed the panel, or disabled its button, would pass the old check and fail this one.

The arrow-key and Escape flow keeps its checks in the same order: DownArrow selects `Lessons`, and UpArrow from the name field selects `ReturnButton`. The old fact clicked `NewGameButton` and pressed DownArrow in one call. I split that call so the fact can first assert that the new-game panel is showing and the main menu is hidden. That is the same pair the Escape check tests in reverse. Without it, a DownArrow failure could not be told apart from the panel never opening. After Escape, the fact reopens the panel. This pins down that Escape only closed it and did not break the button that brings it back.

The new-game panel has a return button, the same `ReturnButton` that UpArrow selects, but nothing ever clicks it straight from that panel. A short fact of its own clicks `NewGameButton`, then `ReturnButton`, and expects `MainUI` active and `NewMenu` inactive. While the panel is open the how-to panel is inactive. `GameObject.Find`-style lookup by name should then reach the new-game panel's button, just as the lesson fact already relies on when it clicks `ReturnButton` after leaving the lesson panel.

That lesson fact sends `"click ReturnButton (1)", "click ReturnButton"` in one call and asserts nothing in between. It only needs to reach the main menu before `EnterBattle()`. The lesson panel is where the one-step-back behaviour lives, so that is where I check it, not in a new fact. A new fact would need the Lessons folder set up before clicking `Lessons`, and the lesson fact already does that. After `ReturnButton (1)` I expect `NewMenu` active and `LessonMenu` inactive. After `ReturnButton` I expect `MainUI` active and `NewMenu` inactive. The fact then carries on to the battle exactly as before, so its lesson and prompt checks are untouched.

The load panel scroll flow moves into its own fact unchanged. It deletes and saves under Ann, opens the panel, selects the scrollbar and then the list entry, waits, checks that `content.position.y > 300`, and returns with `Return`. I sharpen one check. Where it only asked for `Active("LoadMenu")`, it now also asks that `MainUI` is inactive. This is the pattern every other panel follows in these tests, and the return check right after already expects `MainUI` to come back.

An empty load list is the missing case for that panel. `LoadListOffersEverySave...` only ever looks at a list with two entries. A new fact opens the load panel without writing any save and asserts that `Labels("LoadListButton(Clone)")` is empty. `Labels` collects the texts of `Text` components whose parent is named `LoadListButton(Clone)`, sorted. With no buttons built it yields an empty `string[]`, and `Assert.Empty` passes. If the list were filled from stale entries, or from a placeholder button with that name, the array would hold something like `["Ann"]` and the fact would fail. The fact then returns with `Return` and checks the main menu, so an empty list is also shown not to trap the player in the panel.

The quit flow becomes a fact of its own. Besides clicking `QuitButton` and expecting `Engine.quitRequested`, it first asserts that the flag is false. Without that, a flag set by something earlier would make the check meaningless. No other fact in the class clicks quit, so the flag should be false at the start of this fact even if it is static and kept across facts within one run. This still has to be checked against how the stub engine resets between facts.

Here are two inputs under both versions. First, suppose the load panel builds no buttons when the saves folder is missing. Under the present lines nothing catches this, because the only load-list checks write saves first. Under the new lines the empty-list fact sees `[]` and passes, which is correct. Second, suppose `Escape` fails to close the new-game panel. Under the present lines the single fact fails at the Escape assertion and the scroll and quit checks never run. Under the new lines only `NewGamePanelMovesByArrowKeysAndClosesOnEscape` fails. The how-to, return button, load and quit facts each still report their own result.

I considered keeping one fact and adding more assertions to it, which would keep the file shorter. But the main weakness is the chaining itself, and more checks would only make a single failure hide more. I also considered a theory with one row per panel. The flows differ too much: the load panel needs a save and a scroll check, and the new-game panel needs keyboard input. Forcing them into one data-driven shape would hide what each checks. Plain separate facts fit the style of the other facts in this class.

No check is dropped or loosened. Every assertion in the old fact appears in one of the new facts with the same values: `Lessons`, `ReturnButton`, `y > 300`, `quitRequested`. The only names that change are test method names, which nothing outside the test runner refers to. The file header says the class covers moving between panels. I extend that comment to say that each panel flow is its own fact and so starts from a fresh main menu, so the header still describes the class accurately.

Besides the split, the new checks pin down four things that nothing checked before: a panel can be reopened after Return or Escape, the new-game return button works, the lesson panel steps back to new game rather than straight to the main menu, and a load list with no saves is empty and can be left.

@@ -1,8 +1,8 @@
 /*
  * Checks the main menu from its first screen: creating a named game, continuing, the saves list,
  * the lesson list that feeds battle prompts, and moving between panels by buttons, arrow keys and
- * Escape. Selection is read from EventSystem.current, which in the stub is the last EventSystem
- * attached.
+ * Escape. Each panel flow is its own fact and so starts from a fresh main menu. Selection is read
+ * from EventSystem.current, which in the stub is the last EventSystem attached.
  */
 using System;
 using System.IO;
@@ -100,7 +100,11 @@
         Assert.True(Active("MainUI") && !Active("LessonMenu") && !Active("NewMenu"));
         Do("click NewGameButton", "click Lessons");
         Assert.True(Active("LessonMenu") && !Active("NewMenu"));
-        Do("click ReturnButton (1)", "click ReturnButton");
+        // ReturnButton (1) steps back one panel to new game, and ReturnButton from there to the menu.
+        Do("click ReturnButton (1)");
+        Assert.True(Active("NewMenu") && !Active("LessonMenu"));
+        Do("click ReturnButton");
+        Assert.True(Active("MainUI") && !Active("NewMenu"));
         EnterBattle();
         // 'keyboard\r' has length 9, and a fast perfect attack scores 9 times 3 = 27.
         Assert.Equal(27, Attack());
@@ -109,14 +113,23 @@
     }
 
     [Fact]
-    public void PanelsOpenAndCloseByButtonsAndKeys()
+    public void HowToPanelOpensAndReturnsToTheMainMenu()
     {
         Do("click HowToButton");
         Assert.True(Active("HowTo") && !Active("MainUI"));
         Do("click ReturnButton");
         Assert.True(Active("MainUI") && !Active("HowTo"));
+        // Returning only hides the panel, so the same button opens it again.
+        Do("click HowToButton");
+        Assert.True(Active("HowTo") && !Active("MainUI"));
+    }
 
-        Do("click NewGameButton", "press DownArrow");
+    [Fact]
+    public void NewGamePanelMovesByArrowKeysAndClosesOnEscape()
+    {
+        Do("click NewGameButton");
+        Assert.True(Active("NewMenu") && !Active("MainUI"));
+        Do("press DownArrow");
         Assert.Equal("Lessons", Selected.name);
         EventSystem.current.SetSelectedGameObject(GameObject.Find("InputField (Legacy)"));
         Do("press UpArrow");
@@ -124,11 +137,25 @@
         Assert.Equal("ReturnButton", Selected.name);
         Do("press Escape");
         Assert.True(Active("MainUI") && !Active("NewMenu"));
+        // Escape only closed the panel, so it opens again from the main menu.
+        Do("click NewGameButton");
+        Assert.True(Active("NewMenu") && !Active("MainUI"));
+    }
 
+    [Fact]
+    public void NewGamePanelReturnsByItsButton()
+    {
+        Do("click NewGameButton", "click ReturnButton");
+        Assert.True(Active("MainUI") && !Active("NewMenu"));
+    }
+
+    [Fact]
+    public void LoadPanelScrollsToTheSelectedSaveAndReturns()
+    {
         SaveGame.deleteWithName("Ann");
         SaveGame.Save("testlevel", "currentLevel");
         Do("click LoadButton");
-        Assert.True(Active("LoadMenu"));
+        Assert.True(Active("LoadMenu") && !Active("MainUI"));
         Transform content = GameObject.Find("Content").transform;
         EventSystem.current.SetSelectedGameObject(GameObject.Find("Scrollbar Vertical"));
         Do("wait 0.02");
@@ -138,7 +165,24 @@
         Assert.True(content.position.y > 300);
         Do("click Return");
         Assert.True(Active("MainUI") && !Active("LoadMenu"));
+    }
 
+    [Fact]
+    public void LoadPanelListsNothingWithoutSavesAndStillReturns()
+    {
+        // No save has been written, so the list must hold no entry at all.
+        Do("click LoadButton");
+        Assert.True(Active("LoadMenu") && !Active("MainUI"));
+        Assert.Empty(Labels("LoadListButton(Clone)"));
+        Do("click Return");
+        Assert.True(Active("MainUI") && !Active("LoadMenu"));
+    }
+
+    [Fact]
+    public void QuitButtonAsksTheEngineToQuit()
+    {
+        // The flag starts clear, so only the click can have set it.
+        Assert.False(Engine.quitRequested);
         Do("click QuitButton");
         Assert.True(Engine.quitRequested);
     }
